The theta_V_mech lookups for mechanical ventilation give misleading values for input outside the DIN V 18599-3 tables. An operating time above 24 h is extrapolated past the 24 h table, a negative recovery rate is extrapolated below the zero row, and a NaN set point or recovery rate comes back as an ordinary figure. Finite input beyond the tables should give the value at the nearest table edge, and NaN in any of these inputs should give NaN results, so a bad input is neither amplified nor hidden. Results for input inside the tables must not change.

The two public lookups, GetTheta_V_mechFromTable3 and GetTheta_V_mechFromTable4, each take two continuous inputs and turn them into row indices plus a blending ratio. Everything after that trusts the indices and the ratio. So what happens to an odd input is decided entirely in the mapping step, and the three mappings do not agree on what an input outside the tables means.

Operating time is the clearest case. The summary of IndexValue_t3 says outright that a value above 24 which CompareFloats3 does not match as 24 takes the interpolation branch and gets a ratio above 1. With the ratio defined as (t − 12) / 12, an operating time of 30 gives 1.5. The blend then runs half an interval past the 24 h result, where the standard's tables hold nothing at all.

To put figures on it, suppose a month has 2.0 in the 12 h table and 3.0 in the 24 h table. At 30 h the lookup returns 2.0 + 1.0 × 1.5 = 3.5, which is higher than either table. A day has only 24 hours, so 30 is most likely a slip in the input, and the sensible answer is 3.0. Holding the value at 24 gives exactly that.

The recovery rate has the same trouble at the other end. Its rows start at 0 and the next one is 0.45, and the summary of IndexValue_t4 defines the ratio as the offset from the lower row over the spacing. It names a clamp at the top, from 0.7499 upward, and none at the bottom. A rate of −0.09 therefore gets a ratio of −0.2. If the first two rows hold 2.0 and 4.0 for a month, the result is 1.6, where the zero row's 2.0 is what I want.

NaN fails in the opposite way: instead of running off the table it is swallowed. In IndexValue_t3SetPoint the last branch is a plain else that selects row 4, the 22 °C row. Every comparison with NaN is false, so a NaN set point probably drops through the whole chain and comes out as a perfectly ordinary 22 °C figure. The recovery mapping probably ends the same way on row 3, which treats an undefined rate as the best one in the table.

For finite values I want one rule: hold the input at the nearest table edge. That is what the mappings already do elsewhere, since the set point clamps at both ends, short operating times count as 12 h and high recovery rates stay on row 3. Only two gaps remain, so I am completing an existing convention. Throwing an exception would be harsher than anything these lookups do today and could stop a whole calculation over one zone.

I also consider raising a warning through the event sink. The lookups receive no building or zone identifiers, so a message could not say where the bad value came from, and changing the signatures to pass them would touch every caller. That is a separate decision. Returning a well-defined number, or NaN where no number is justified, needs nothing new from anyone.

The limiting goes into a small private function, LimitToTableRange, which IndexValue_t3 calls with 12 and 24 and IndexValue_t4 calls with 0 and 0.75F as their first statement. The alternative is to widen individual conditions in each chain. I prefer limiting up front because the rest of each mapping can then stay as it is, and both ends of the range stand together in one call. I leave the set-point mapping's own clamping alone, since it has no gap for finite values.

Limiting at the lower operating-time bound and the upper recovery bound must not shift anything. An operating time of 8 becomes 12, and the old code already treated it as 12 h. A rate of 0.9 becomes 0.75, which still lies above 0.7499 and so still selects row 3. Inside the range the function returns its argument untouched, so 18 h keeps its ratio of 0.5 and 0.5 keeps roughly 0.333. An infinite operating time also lands on 24 now.

NaN needs its own treatment, because it passes through LimitToTableRange unchanged. I check it at the top of both public methods and return before any mapping or table access. For table 3 the answer is float.NaN; for table 4 it is twelve NaN values, so a caller that walks the months still finds the length it expects. Enumerable.Repeat builds that array, and System.Linq is imported already.

Feeding a NaN ratio into the blending would give NaN results too, and it looks shorter. I avoid it because the table 4 blend probably works in place on a row obtained from the table. If that row is ever the table's own storage rather than a copy, one undefined input would spoil the table for every later call. Returning early means an undefined number never gets near the data. I still have to check what the row helper returns, but this way the answer does not matter here.

Operating time belongs in the same check even though NaN there probably ends up as NaN already, by way of its ratio. That outcome leans on how CompareFloats3 treats NaN, and stating it explicitly makes the two inputs of each method behave alike. One small side effect is that a NaN call now returns before theData is dereferenced, which is harmless.

Some comments have to follow. The summary of IndexValue_t3 describes the ratio above 1, which stops being true, and the note beside the 24 h branch in table 3 speaks only of times matching 24 h. The parameter texts should state the ranges, and a returns line should mention NaN, because that is the part a caller has to handle. MethodParametersBase constructs this class and hands it out through GetP3MethodParameters, and AdditionalInterfaces holds it in a public field; constructor and public signatures stay as they are, so both keep compiling.

A test should pin the edges with small made-up tables. Table 3 at 30 h must equal table 3 at 24 h, and table 4 at a rate of −0.09 must equal table 4 at 0, in all twelve months. NaN in either input must give NaN, with a length of twelve for table 4, and a normal call straight afterwards must still return its usual values. A few points inside the range, such as 18 h, 17 °C and 0.5, should confirm that ordinary results do not move.

@@ -6,7 +6,9 @@
  * linearly, then blends the 12 h and 24 h results by the time ratio. Default air-conditioning
  * configurations are found by composing an ID string and scanning the configuration list. Missing
  * IDs and invalid combinations are reported through the event sink held in m_AdditionalInterfaces,
- * when one is present.
+ * when one is present. In the temperature-difference lookups, a finite operating time, set point
+ * or recovery rate outside the tables is read at the nearest table edge, and a NaN input gives a
+ * NaN result instead of a table value.
  */
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -112,11 +114,24 @@
         /// <summary>
         /// Get temperature difference of mechanical ventilation theta_V_me in K.
         /// </summary>
-        /// <param name="pSetPointTemperatureSupplyAir">Set point temperature of supply air in °C.</param>
-        /// <param name="pOperatingTime">Operating time in hours.</param>
+        /// <param name="pSetPointTemperatureSupplyAir">
+        /// Set point temperature of supply air in °C. Values outside 14 to 22 °C are read at the
+        /// nearest table row.
+        /// </param>
+        /// <param name="pOperatingTime">
+        /// Operating time in hours. Values outside 12 to 24 h are read from the nearest table.
+        /// </param>
         /// <param name="pMonth">Number of month (from 1 to 12).</param>
+        /// <returns>
+        /// Temperature difference in K, or NaN when the set point or the operating time is NaN.
+        /// </returns>
         public float GetTheta_V_mechFromTable3(float pSetPointTemperatureSupplyAir, float pOperatingTime, short pMonth)
         {
+            // NaN fails every comparison in the mappings below and would end up on an arbitrary
+            // row, so an undefined input is answered with an undefined result.
+            if (float.IsNaN(pSetPointTemperatureSupplyAir) || float.IsNaN(pOperatingTime))
+                return float.NaN;
+
             bool bInterpolateTime;
             short vTimeRandIndexCeiling;
             short vTimeRandIndexFloor;
@@ -157,20 +172,40 @@
             }
             else
             {
-                // Reached when the operating time matches 24 h, so only the 24 h table is read.
+                // Reached when the operating time matches or exceeds 24 h, so only the 24 h table
+                // is read.
                 vTmp = Interpolate_t3(theData.m_Part3_theta_V_mech_m_HeatingOnly_24hd, bInterpolateTemperature, vSetPtRandIndexCeiling, vSetPtRandIndexFloor, vSetPtRatio, pMonth);
             }
             return vTmp;
         }
 
         /// <summary>
+        /// Holds a lookup value inside the range its table covers: a value below the lower bound
+        /// becomes the lower bound, a value above the upper bound becomes the upper bound, and any
+        /// value in between is returned unchanged. Example: 30 with bounds 12 and 24 gives 24. NaN
+        /// compares false both ways and passes through, so callers have to rule it out beforehand.
+        /// </summary>
+        private static float LimitToTableRange(float pValue, float pLowerBound, float pUpperBound)
+        {
+            if (pValue < pLowerBound)
+                return pLowerBound;
+
+            if (pValue > pUpperBound)
+                return pUpperBound;
+
+            return pValue;
+        }
+
+        /// <summary>
         /// Maps operating time onto table index 0 (12 h) or 1 (24 h). A value strictly between them
-        /// sets interpolation with ratio (t − 12) / 12; for example, 15 h gives 0.25. A value above
-        /// 24 that CompareFloats3 does not match as 24 also takes the interpolation branch, giving
-        /// a ratio above 1.
+        /// sets interpolation with ratio (t − 12) / 12; for example, 15 h gives 0.25. Values
+        /// outside 12 to 24 h are held at the nearer bound first, so the ratio never exceeds 1; for
+        /// example, 30 h reads the 24 h table unblended.
         /// </summary>
         private void IndexValue_t3(float pValue, out bool bInterpolateTime, out short vTimeRandIndexCeiling, out short vTimeRandIndexFloor, out float vTimeRatio)
         {
+            pValue = LimitToTableRange(pValue, 12, 24);
+
             bInterpolateTime = false;
             vTimeRandIndexCeiling = 0;
             vTimeRandIndexFloor = 0;
@@ -274,6 +309,8 @@
             }
             else
             {
+                // Catch-all for set points from 21.9999 up. NaN would land here as well, which is
+                // why GetTheta_V_mechFromTable3 returns before mapping it.
                 vSetPtRandIndexCeiling = 4;
                 vSetPtRandIndexFloor = 4;
             }
@@ -285,9 +322,12 @@
         /// Between rows, the ratio is the offset from the lower row divided by the row spacing.
         /// Example: 0.5 gives rows 1 and 2 with ratio (0.5 − 0.45) / 0.15 ≈ 0.333. As with the set
         /// point, Ceiling holds the lower row, and rates from 0.7499 upward clamp to row 3.
+        /// Negative rates are held at 0 and read row 0, so the ratio is never negative.
         /// </summary>
         private void IndexValue_t4(float pValue, out bool vInterpolateEfficiency, out short vRecoveryRndIndexCeiling, out short vrecoveryRndIndexFloor, out float vEfficiencyRatio)
         {
+            pValue = LimitToTableRange(pValue, 0, 0.75F);
+
             vInterpolateEfficiency = false;
             vRecoveryRndIndexCeiling = 0;
             vrecoveryRndIndexFloor = 0;
@@ -381,10 +421,23 @@
         /// <summary>
         /// Get temperature difference of mechanical ventilation theta_V_me in K.
         /// </summary>
-        /// <param name="pRecoveryRateAbs">Recovery rate [0..1].</param>
-        /// <param name="pOperatingTime">Operating time in hours.</param>
+        /// <param name="pRecoveryRateAbs">
+        /// Recovery rate [0..1]. Values outside 0 to 0.75 are read at the nearest table row.
+        /// </param>
+        /// <param name="pOperatingTime">
+        /// Operating time in hours. Values outside 12 to 24 h are read from the nearest table.
+        /// </param>
+        /// <returns>
+        /// Monthly temperature differences in K, or 12 NaN values when the recovery rate or the
+        /// operating time is NaN.
+        /// </returns>
         public float[] GetTheta_V_mechFromTable4(float pRecoveryRateAbs, float pOperatingTime)
         {
+            // Answered before any table is read, so that NaN can neither select an arbitrary row
+            // nor be blended into table values.
+            if (float.IsNaN(pRecoveryRateAbs) || float.IsNaN(pOperatingTime))
+                return Enumerable.Repeat(float.NaN, 12).ToArray();
+
             bool bInterpolateTime;
             short vTimeRandIndexCeiling;
             short vTimeRandIndexFloor;
